In a 32-bit process, sending a plain Int64 value through DeviceMessage hands the native call an eight-byte last argument, while every by-reference form hands the same native function a four-byte pointer. Both should occupy the same width, so the call is well formed on either platform. 64-bit behaviour must not change. In 32-bit, a value that cannot fit should be rejected with an argument-out-of-range error, not silently cut.

The DX46Message declarations all bind to one native symbol, and the comment above them says they differ only in how the sixth argument is marshalled. Among the six-argument declarations, that holds in a 64-bit process, where an Int64 and a pointer are both eight bytes. In a 32-bit process it does not: the by-value declaration passes eight bytes for param, while its neighbour taking ref MREQUEST passes a four-byte address. One native function cannot have a last parameter of both widths, so at least one of these declarations is wrong there.

I take the pointer width as the right one. The by-reference forms can only ever supply an address, and a native parameter that accepts either an address or a plain value is most naturally pointer-sized. That is an inference, and it still has to be checked against the native declaration. IntPtr expresses it directly, because it follows the process. Widening the by-reference side instead would mean pinning every structure by hand and losing the marshalling that ref gives for free. The public DeviceMessage signature keeps its Int64, so callers compile as before and only the private declaration and the conversion in front of it change.

The conversion needs care in 32-bit. The IntPtr constructor taking a long rejects anything outside the signed 32-bit range, which would refuse an address above 2 GB held as a positive Int64. So I accept everything from int.MinValue to uint.MaxValue and keep the bit pattern. Anything beyond that cannot be carried in four bytes, and I prefer an ArgumentOutOfRangeException to dropping the upper half, since a truncated value looks valid to the device. The zero-handle check still runs first, so a call with no open device returns 0 whatever param holds.

Take param = 5 in a 32-bit process. Today eight bytes go out, 5 followed by a zero upper half; a native function expecting four reads 5, but the argument area is four bytes larger than it expects, which matters when the callee cleans the stack. With the new conversion exactly four bytes holding 5 go out. For param = 4294967295 the four bytes are 0xFFFFFFFF, the same low half as today. For param = 4294967301 the low half today is also 5, so such a function mistakes it for the first case; afterwards the call throws before reaching native code. In a 64-bit process all three values pass through in full, as they do now.

A test should run in both process widths. In 32-bit it should pin the two accepted limits, int.MinValue and uint.MaxValue, and the first value outside each, which must throw when the handle is non-zero. In 64-bit it should confirm that a value wider than 32 bits arrives intact. In either, a zero handle with an oversized value should return 0 without throwing. The accepted cases need a stub library that reports the argument it receives.

@@ -20,11 +20,13 @@
     {
         /// <summary>
         /// Every entry point named DX46Message shares one native symbol, and the overloads differ
-        /// only in how the sixth argument is marshalled: by value for Int64, or as a pointer for
-        /// each ref type, so the native side can both read and fill it.
-        /// </summary>
-        [DllImport("DeviceLibrary")]
-        private static extern int DX46Message(Int64 h, REQUESTTYPE rt, DATATYPE dt, int c, int eq, Int64 param);
+        /// only in how the sixth argument is marshalled: by value for IntPtr, or as a pointer for
+        /// each ref type, so the native side can both read and fill it. The by-value form is
+        /// declared as IntPtr and not Int64 so that the argument has the width of a pointer in
+        /// 32-bit and 64-bit processes alike, matching the ref forms.
+        /// </summary>
+        [DllImport("DeviceLibrary")]
+        private static extern int DX46Message(Int64 h, REQUESTTYPE rt, DATATYPE dt, int c, int eq, IntPtr param);
         [DllImport("DeviceLibrary")]
         private static extern int DX46Message(Int64 h, REQUESTTYPE rt, DATATYPE dt, int c, int eq, ref MREQUEST mr);
         [DllImport("DeviceLibrary")]
@@ -94,7 +96,21 @@
             // library, so code with no open device can still call this safely; every other
             // overload repeats this same guard.
             if (h == 0) return 0;
-            return DX46Message(h, rt, dt, c, idx, param);
+            return DX46Message(h, rt, dt, c, idx, ToNativeParam(param));
+        }
+        /// <summary>
+        /// Converts param to the pointer-sized argument of the native call. A 64-bit process passes
+        /// every value unchanged; a 32-bit process throws ArgumentOutOfRangeException for a value
+        /// that needs more than 32 bits, because its upper half would be lost.
+        /// </summary>
+        private static IntPtr ToNativeParam(Int64 param)
+        {
+            if (IntPtr.Size == 8) return new IntPtr(param);
+            // Both the signed and the unsigned 32-bit range are accepted, so an address above 2 GB
+            // held as a positive Int64 keeps its bit pattern: 4294967295 goes out as 0xFFFFFFFF.
+            if (param < int.MinValue || param > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("param", param, "The value does not fit in 32 bits.");
+            return new IntPtr(unchecked((int)param));
         }
         /// <summary>
         /// Because i is passed by ref, the native call can overwrite it, so the same overload
